When an effect plug-in fails to load because one of its own dependencies is missing or incompatible, the error returned from loading the plug-in folder says only that some types could not be loaded. It does not say which assembly or type caused the failure. Users and plug-in authors cannot act on that. The reported line should name the underlying causes and still stay one line per plug-in file.

LoadEffectPlugins walks every dll in the folder and calls Assembly.LoadFrom on each one, then AddEffects. Any exception is caught, and the line written is the file name, a colon and ex.Message. That works for a file that is not an assembly at all, because the BadImageFormatException message is specific enough. The weak case is a real plug-in assembly that references something the host cannot resolve. AddEffects calls assembly.GetTypes(), which throws a ReflectionTypeLoadException in that situation. The message of that exception is a generic sentence that tells the reader to look at LoaderExceptions. The errors string never shows LoaderExceptions, so the actual cause is lost. Form1 probably shows this string to the user as it is, and that makes the failure hard to diagnose.

I want the description of the exception to be richer only in this case. Everything else should stay exactly as it is. A small private helper in the class will do this. It returns ex.Message for ordinary exceptions, with any newlines turned into spaces. For a ReflectionTypeLoadException it appends the distinct loader exception messages in parentheses, separated by semicolons. The catch block then uses the helper in place of ex.Message. I keep the helper inside the class rather than catching ReflectionTypeLoadException separately inside AddEffects. The static constructor also calls AddEffects, and changing how GetTypes failures behave there would change behaviour, not just diagnostics.

There are some edge cases. LoaderExceptions can contain null entries, and it often repeats the same message once per failing type, so the helper skips nulls and duplicates. The method documents the result as one error per line, so any newlines inside a loader message are turned into spaces. If LoaderExceptions holds no usable entries, the helper falls back to the plain message with no empty parentheses. The file name prefix and the AppendLine layout stay the same. The existing tests still hold: an empty string for a clean folder, and a line containing "NotAnAssembly.dll" for a bad file, because that path never reaches the new branch.

Take an example: a folder holding Sparkle.dll, whose effect type depends on an assembly that is not deployed. Today the result is a single line: "Sparkle.dll: " followed by the generic ReflectionTypeLoadException message. With the helper, the same line carries that message followed by the load failure of the missing dependency in parentheses, which names that assembly. If ten types fail for the same reason, the message appears once, not ten times. For NotAnAssembly.dll the line is identical to today.

A test should build or provide an assembly whose types fail to load and assert that the returned line contains the dependency's load error text and still holds only one line per file. It should also check that the existing clean-folder and bad-file expectations keep passing.

@@ -53,7 +53,7 @@
                 }
                 catch (Exception ex)
                 {
-                    errors.AppendLine(Path.GetFileName(file) + ": " + ex.Message);
+                    errors.AppendLine(Path.GetFileName(file) + ": " + DescribeLoadError(ex));
                 }
             }
             return errors.ToString();
@@ -63,6 +63,34 @@
         public static string EffectName(Type t)
         {
             return t.Name.StartsWith("Effect") ? t.Name.Substring("Effect".Length) : t.Name;
+        }
+
+        /// <summary>
+        /// The message of a plug-in load failure on one line; for types that failed to load, followed by
+        /// the distinct causes from the loader exceptions, which the bare message only points to.
+        /// </summary>
+        private static string DescribeLoadError(Exception ex)
+        {
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            string message = ex.Message.Replace("\r\n", " ").Replace('\n', ' ');
+            if (typeLoad == null || typeLoad.LoaderExceptions == null)
+            {
+                return message;
+            }
+            List<string> causes = new List<string>();
+            foreach (Exception loaderEx in typeLoad.LoaderExceptions)
+            {
+                if (loaderEx == null)
+                {
+                    continue;
+                }
+                string cause = loaderEx.Message.Replace("\r\n", " ").Replace('\n', ' ');
+                if (!causes.Contains(cause))
+                {
+                    causes.Add(cause);
+                }
+            }
+            return causes.Count == 0 ? message : message + " (" + string.Join("; ", causes.ToArray()) + ")";
         }
 
         private static void AddEffects(Assembly assembly)
